When a computer cannot be tested, the Status column often shows text that does not help. A name that cannot be resolved shows only the ping wrapper's generic failure message, not the actual cause. A blocked or stopped WMI service, or a denied logon, shows raw COM or WMI messages with HRESULT codes. Some messages span several lines, which breaks the row display and splits lines in an exported CSV. A name of bare backslashes fails with a confusing argument message. The status should briefly name the failed step and the likely cause, on one line.

TestWMIConnection is the only place where a computer's failure reason is produced. Refresh and the Add button both take m_sLastError as the row's Status right after a false return. Today there are three kinds of reason. "Offline" covers a ping that completes with a non-success status. "WMI connect failed." covers a scope that connects without throwing but is not connected. Anything thrown inside the try goes to the single catch, which copies Ex.Message straight into m_sLastError. That last path is where the status text becomes unhelpful.

The comment in that catch says a ping to a name that cannot be resolved becomes the status shown. In fact the ping API wraps resolution failures in a PingException, and that exception's own message is a fixed, general sentence saying a ping request failed. The cause, usually a socket error that the host is not known, sits in InnerException. So for "\\NOSUCHPC" the user sees that a ping failed but not why. That is exactly the case where they need to know whether they mistyped the name.

The second weak spot is the WMI connect. Once the ping succeeds, managementScope.Connect() can throw several kinds of exception. An UnauthorizedAccessException means the current user is not allowed in. A COMException carrying the RPC-server-unavailable HRESULT 0x800706BA is the usual sign of a firewall or a stopped service. A ManagementException has a ManagementStatus code such as AccessDenied or InvalidNamespace. Their messages carry HRESULT text and do not say which step failed. A row showing only "The RPC server is unavailable" with a hex code gives an administrator no hint that the machine answered the ping and only WMI failed.

Third, some framework messages contain line breaks. The status ends up in a single-line ListView cell and, through ExportComputerList, in a "name,status" line of a CSV file. A multi-line status splits that line in two. Import skips the second half because it does not start with \\, so the data survives, but the file no longer has one line per computer. The doc comment on ExportComputerList already reasons about commas in a status message, so a line break is the same concern one step further.

Fourth, the ping uses sComputerName with every backslash stripped. The Add button only checks that the text box is non-empty and then prefixes \\ if it is missing. So typing "\\" gives the name "\\", and the ping host becomes the empty string. The ping API rejects an empty host with an argument exception. Its message, as far as I know, is the "value cannot be null" text plus a parameter-name line on a second line. That lands in the status as a two-line message about a parameter the user never saw.

I want all failure text to go through one translation step, so the rules live in one place. The catch keeps its single form. It passes the exception to a new private method, DescribeConnectionFailure, and stores the result. That method tests the exception type in order. PingException becomes "Ping failed: " followed by the inner exception's message, falling back to the outer message if there is no inner one. UnauthorizedAccessException becomes a plain access-denied sentence. COMException is split on ErrorCode: 0x800706BA gets an explanation that points at the firewall and the WMI service, and 0x80070005 gets the same access-denied sentence. Any other COM code is shown with its code in eight hex digits and the original message. ManagementException is split on ManagementStatus the same way, with AccessDenied and InvalidNamespace named and anything else shown with its status and message. ArgumentException becomes "Invalid computer name: " plus the message. Anything else keeps Ex.Message as today.

The code suggests a few other approaches. One is several typed catch blocks directly in TestWMIConnection. That would spread the text over the try statement. It would also need care with order, since PingException and COMException are unrelated to each other but both derive from Exception, so a broad catch placed first would be rejected by the compiler. Testing types inside one helper keeps TestWMIConnection readable and keeps every rule together. Another approach is to catch in the callers. But RefreshComputerList and AddComputerButton_Click already trust m_sLastError, and the field's contract is that it holds the reason. So improving what goes into the field fixes both callers without touching them.

Every translated text passes through ToStatusText before it is returned. That method replaces CR, LF and CRLF with spaces, squeezes repeated spaces and trims. A null, empty or all-whitespace result becomes "Unknown error.", so a row never ends up with a blank status after a failure. The check for 0x800706BA uses unchecked((int)0x800706BA), because COMException.ErrorCode is a signed int and the HRESULT has the high bit set. Formatting the unknown code with {0:X8} prints the two's-complement form, for example 800706BA, which is how administrators look these codes up.

For the empty name I add an early check right after the trace line. The host name is computed once as sComputerName with backslashes removed. If it is empty or only whitespace, m_sLastError becomes "No computer name given." and the method returns false before any ping. The ping then uses that same host name variable instead of repeating the Replace, and I update the comment above it to match. The ManagementPath still uses sComputerName with its leading \\, so the WMI path is unchanged for normal names.

The full exception is not lost. The catch writes Ex.ToString() to Trace, together with the computer name, in the same "Thread ID ... | WindowsSelectionPage::..." form as every other trace line in the page. The short status is for the list, and the stack trace is for whoever reads the trace output. This matters because the translated text deliberately drops detail, such as the full COM text for codes I map to a fixed sentence.

What stays the same: "Ready" on success, "Offline" for a completed ping that did not succeed, and "WMI connect failed." for a scope that connects without throwing but is not connected. Those paths do not go through the new helper. Other code may well compare Status against those exact strings, so I leave them alone. TestWMIConnection's signature and return values do not change, and neither does the m_sLastError field. I also correct the doc comments: the one on TestWMIConnection now describes the reason texts, the one on m_sLastError says the text is a single line that names the failed step, and the one on ExportComputerList says each row stays on one line.

Two examples. For "\\NOSUCHPC", today's status is the PingException's own generic sentence. With the new code it becomes "Ping failed: " followed by the resolver's message from the inner exception, typically that the host is not known. For "\\" today, the status is the ping API's argument message, which probably spans two lines. With the new code it is "No computer name given." and no ping is sent. A third case: a machine that answers pings but whose firewall blocks WMI. Today that shows the RPC-unavailable COM text. With the new code it shows "WMI unreachable: the RPC server is unavailable (check the firewall and the WMI service)."

Edge cases. A PingException with no InnerException still gets a status, from its own message. A ManagementException whose status is not one of the two named codes keeps its message, so nothing becomes less informative than today. The ArgumentException branch also catches ArgumentNullException and ArgumentOutOfRangeException, since they derive from it. That fits, because the only arguments here come from the computer name. The helper only builds strings and does no I/O, so it cannot itself throw in the catch path. The one exception is ToString on the exception in the trace, which is safe.

A test should check the translation directly. Feed in a PingException wrapping a socket error, a COMException with 0x800706BA, one with 0x80070005 and one with an arbitrary code. Also feed in ManagementExceptions with AccessDenied and InvalidNamespace, an UnauthorizedAccessException, and a plain exception whose message contains "\r\n". Assert the exact returned text and that none contains CR or LF. For TestWMIConnection, "\\" should return false with "No computer name given." and must not reach the ping.

@@ -23,6 +23,7 @@
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
 using Collector;
@@ -48,6 +49,7 @@
 		/// <summary>
 		/// Written by TestWMIConnection on each failing path and read by callers straight after a
 		/// false return as the row's status text, so it only means something right after that call.
+		/// It holds a short, single-line reason that names the step that failed.
 		/// </summary>
 		public string m_sLastError = "";
 
@@ -265,20 +267,31 @@
 
 		/// <summary>
 		/// Returns true only when the host answers a ping and a WMI scope on it connects. Every
-		/// other outcome returns false and leaves the reason in m_sLastError: "Offline" for a
-		/// failed ping, or the exception message.
+		/// other outcome returns false and leaves the reason in m_sLastError: "No computer name
+		/// given." for a name with nothing to ping, "Offline" for a failed ping, or a single-line
+		/// description of the exception built by DescribeConnectionFailure.
 		/// </summary>
 		private bool TestWMIConnection(string sComputerName)
 		{
 			Trace.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId.ToString() + " | WindowsSelectionPage::TestWMIConnection()");
 
+			// A name made only of backslashes, such as "\\", leaves nothing to ping. The ping would
+			// reject the empty host with an argument message about a parameter, so say it plainly.
+			string sHostName = sComputerName.Replace("\\", "");
+			if (sHostName.Trim().Length == 0)
+			{
+				m_sLastError = "No computer name given.";
+				return false;
+			}
+
 			try
 			{
 				using (Ping ping = new Ping())
 				{
-					// The ping needs the bare host name, so all backslashes are stripped: "\\PC1"
-					// becomes "PC1". The 3000 ms timeout bounds the wait for an unreachable host.
-					PingReply pingReply = ping.Send(sComputerName.Replace("\\", ""), 3000);
+					// The ping needs the bare host name, so sHostName has all backslashes stripped:
+					// "\\PC1" becomes "PC1". The 3000 ms timeout bounds the wait for an unreachable
+					// host.
+					PingReply pingReply = ping.Send(sHostName, 3000);
 					if (pingReply.Status == IPStatus.Success)
 					{
 						// This path keeps the leading \\, so "\\PC1" gives "\\PC1\root\cimv2";
@@ -319,12 +332,100 @@
 			}
 			catch (Exception Ex)
 			{
-				// The exception message, for example from a ping to a name that cannot be
-				// resolved, becomes the status shown for the computer.
-				m_sLastError = Ex.Message;
+				// The full exception goes to the trace, while the row gets a short, single-line
+				// reason that it can show in the list and write to an exported file.
+				Trace.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId.ToString() + " | WindowsSelectionPage::TestWMIConnection() failed for " + sComputerName + ": " + Ex.ToString());
+				m_sLastError = DescribeConnectionFailure(Ex);
 			}
 			// Reached by every path except a successful connect.
 			return false;
+		}
+
+		/// <summary>
+		/// Turns an exception from the ping or the WMI connect into status text that says which
+		/// step failed and, where it is known, why.
+		/// </summary>
+		private string DescribeConnectionFailure(Exception Ex)
+		{
+			string sReason;
+
+			if (Ex is PingException)
+			{
+				// The ping wrapper's own message only says that the ping request failed; the
+				// cause, such as a name that cannot be resolved, is in the inner exception.
+				Exception inner = (Ex.InnerException != null) ? Ex.InnerException : Ex;
+				sReason = "Ping failed: " + inner.Message;
+			}
+			else if (Ex is UnauthorizedAccessException)
+			{
+				sReason = "WMI access denied for the current user.";
+			}
+			else if (Ex is COMException)
+			{
+				int iErrorCode = ((COMException)Ex).ErrorCode;
+				if (iErrorCode == unchecked((int)0x800706BA))
+				{
+					// RPC server unavailable: the computer answers pings but WMI cannot be
+					// reached, usually because of a firewall or a stopped service.
+					sReason = "WMI unreachable: the RPC server is unavailable (check the firewall and the WMI service).";
+				}
+				else if (iErrorCode == unchecked((int)0x80070005))
+				{
+					sReason = "WMI access denied for the current user.";
+				}
+				else
+				{
+					sReason = string.Format("WMI connect failed (0x{0:X8}): {1}", iErrorCode, Ex.Message);
+				}
+			}
+			else if (Ex is ManagementException)
+			{
+				ManagementStatus status = ((ManagementException)Ex).ErrorCode;
+				if (status == ManagementStatus.AccessDenied)
+				{
+					sReason = "WMI access denied for the current user.";
+				}
+				else if (status == ManagementStatus.InvalidNamespace)
+				{
+					sReason = "WMI namespace root\\cimv2 not found.";
+				}
+				else
+				{
+					sReason = string.Format("WMI error ({0}): {1}", status, Ex.Message);
+				}
+			}
+			else if (Ex is ArgumentException)
+			{
+				// Thrown for a name that cannot form a valid host name or WMI path.
+				sReason = "Invalid computer name: " + Ex.Message;
+			}
+			else
+			{
+				sReason = Ex.Message;
+			}
+
+			return ToStatusText(sReason);
+		}
+
+		/// <summary>
+		/// Collapses line breaks and repeated spaces so the text fits one list cell and one line
+		/// of an exported file. Empty text becomes "Unknown error." so a failed row never has a
+		/// blank status.
+		/// </summary>
+		private string ToStatusText(string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return "Unknown error.";
+			}
+
+			string sFlat = sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			while (sFlat.Contains("  "))
+			{
+				sFlat = sFlat.Replace("  ", " ");
+			}
+
+			return (sFlat.Length > 0) ? sFlat : "Unknown error.";
 		}
 
 		/// <summary>
@@ -375,7 +476,8 @@
 		/// <summary>
 		/// Writes one "name,status" line per row in the view, and Selected is not written. Import
 		/// reads only the first field, so commas inside a status message do not disturb reading the
-		/// file back.
+		/// file back. Failure texts are kept to a single line, so each row stays on one line of the
+		/// file.
 		/// </summary>
 		private void ExportComputerList()
 		{
